The bindable threshold class accepts any four limits, so nothing stops a minimum from being set above its maximum. A user can type a relative minimum of 2 and a relative maximum of 1, and a view has no bound value to flag it. The same inverted pair passes through the struct conversions unnoticed. I would like the class to report, per range and overall, whether the limits are in order, and views to be told when that changes. Code holding only the struct should be able to run the same check without converting to the class first.

Today `NewChannelThreshold` is a plain bindable holder. It has four float fields, all starting at zero. Four properties assign a field and raise `RaisePropertyChanged` with the property's own name, and do nothing else. The extension class copies the four values field by field into `ChannelThreshold_t` and back. Nowhere is a minimum related to its maximum, so an inverted range is as acceptable as a sensible one.

The gap matters because this class is what views bind to. Thresholds also come from the device side: the bus communicator model turns each received struct into a class with `GetClass`. A user editing limits gets no feedback, and a struct with crossed limits from anywhere is copied through without comment. Take the class with `F32RelativeThresholdMax` set to 1 and `F32RelativeThresholdMin` set to 2. Nothing in the object signals a problem, and `GetStruct` yields a struct with `f32RelativeThresholdMax` 1 and `f32RelativeThresholdMin` 2.

I want the class to expose its own validity as bindable, read-only values. I plan three: `IsRelativeRangeValid`, `IsAbsoluteRangeValid` and `IsValid`, where the last is the conjunction of the first two. Splitting by range lets a view mark the offending pair of inputs rather than the whole group. The overall flag suits a view that only needs to enable or disable an apply button.

The comparison goes into one small static helper, `IsOrderedRange(min, max)`, which returns `min <= max`. I make it internal rather than private so the extension class in the same file can call it. That way the struct check and the class check cannot drift apart.

The rule is "minimum not greater than maximum", not strict inequality. A fresh instance has all four limits at zero, and it would be odd for a brand-new object to report itself invalid. With `<=`, zero and zero is in order, so a default instance reads as valid.

NaN is the one float case that needs thought. Every ordered comparison with NaN is false, so `min <= max` is false whenever either bound is NaN, and the range reads as invalid. I think that is the right answer for a limit nobody can compare against, and I state it in the property's summary so it is deliberate. Infinities compare normally: a minimum of negative infinity with any finite maximum is in order.

The computed properties hold no state of their own, so views only learn of a change if the setters announce it. Each setter therefore raises, after its own name, the notification for the range it belongs to and then "IsValid". Both relative setters raise "IsRelativeRangeValid" and both absolute setters raise "IsAbsoluteRangeValid". I keep the existing behaviour of notifying on every assignment, even of an equal value, because the setter comment documents it and bindings may rely on it. I only widen that comment to say the setter now raises several notifications.

I considered making the setters refuse or clamp an inverted value instead of reporting it. I reject that. A user entering a new range usually passes through an inverted state: raising both limits above the old maximum means setting the minimum first, or the reverse. Rejecting the intermediate value would make such edits impossible or order-dependent. It would also change what `GetClass` produces for a struct that arrives crossed, which callers get today as-is. Reporting leaves every stored value exactly as assigned, so the round-trip test's values, 1, -1, 2 and -2, come back unchanged. That test's instance happens to be valid in both ranges.

For the struct side, I add an `IsValid` extension on `ChannelThreshold_t` in `NewChannelThresholdExpand`. It applies the same helper to the relative pair and the absolute pair. Code holding a struct from the device can then check it without allocating a class. Allocating a class through `GetClass` would also fire a burst of notifications nobody listens to. A struct with absolute limits -1 and 1 and relative limits -2 and 2 gives true. One with relative minimum 2 and maximum 1 gives false. `GetStruct` and `GetClass` themselves stay as they are. The `GetClass` summary currently speaks of each setter raising "a change notification", which is no longer accurate, so I reword it to say each setter raises its change notifications.

Some things stay the same. The four public property names are unchanged, defaults are unchanged, and the conversions copy the same fields in the same order. The object-initializer construction in the fake communicator model and the tests keeps compiling and producing the same values. The only difference a subscriber sees is the extra notifications per assignment, arriving after the property's own. Code that handles `PropertyChanged` by name and ignores names it does not know should be unaffected. That is probably how the existing views behave, but it is worth a look wherever a handler reacts to any change indiscriminately.

A test should pin down several things. A new instance reports all three flags true. Setting the relative minimum above the relative maximum makes `IsRelativeRangeValid` and `IsValid` false while `IsAbsoluteRangeValid` stays true. A NaN bound makes its range invalid. Setting equal bounds counts as valid. Assigning `F32AbsoluteThresholdMin` raises "F32AbsoluteThresholdMin", "IsAbsoluteRangeValid" and "IsValid" in that order. The struct extension should agree with the class's `IsValid` for the same four values, including after a `GetStruct` of an invalid instance.

@@ -21,15 +21,40 @@
         private float f32RelativeThresholdMin = 0.0f;
         private float f32AbsoluteThresholdMin = 0.0f;
 
+        /// <summary>
+        /// True when the relative minimum does not exceed the relative maximum. A NaN bound makes
+        /// the range invalid, because every comparison with NaN is false.
+        /// </summary>
+        public bool IsRelativeRangeValid => IsOrderedRange(f32RelativeThresholdMin, f32RelativeThresholdMax);
+
+        /// <summary>
+        /// True when the absolute minimum does not exceed the absolute maximum, under the same
+        /// NaN rule as the relative range.
+        /// </summary>
+        public bool IsAbsoluteRangeValid => IsOrderedRange(f32AbsoluteThresholdMin, f32AbsoluteThresholdMax);
+
+        /// <summary>
+        /// True when both ranges are valid. A new instance, with all four limits at zero, is valid.
+        /// </summary>
+        public bool IsValid => IsRelativeRangeValid && IsAbsoluteRangeValid;
+
+        internal static bool IsOrderedRange(float min, float max)
+        {
+            return min <= max;
+        }
+
         public float F32RelativeThresholdMax
         {
             get => f32RelativeThresholdMax;
             set
             {
-                // This setter, like each setter in the document, raises the notification on every
-                // assignment, even one that writes the same value back.
+                // This setter, like each setter in the document, raises its notifications on every
+                // assignment, even one that writes the same value back. Besides the property itself,
+                // it announces the validity of the range the limit belongs to and the overall validity.
                 f32RelativeThresholdMax = value;
                 RaisePropertyChanged("F32RelativeThresholdMax");
+                RaisePropertyChanged("IsRelativeRangeValid");
+                RaisePropertyChanged("IsValid");
             }
                
         }
@@ -40,6 +65,8 @@
             {
                 f32AbsoluteThresholdMax = value;
                 RaisePropertyChanged("F32AbsoluteThresholdMax");
+                RaisePropertyChanged("IsAbsoluteRangeValid");
+                RaisePropertyChanged("IsValid");
             }
         }
         public float F32RelativeThresholdMin
@@ -49,6 +76,8 @@
             {
                 f32RelativeThresholdMin = value;
                 RaisePropertyChanged("F32RelativeThresholdMin");
+                RaisePropertyChanged("IsRelativeRangeValid");
+                RaisePropertyChanged("IsValid");
             }
         }
         public float F32AbsoluteThresholdMin
@@ -58,6 +87,8 @@
             {
                 f32AbsoluteThresholdMin = value;
                 RaisePropertyChanged("F32AbsoluteThresholdMin");
+                RaisePropertyChanged("IsAbsoluteRangeValid");
+                RaisePropertyChanged("IsValid");
             }
         }
     }
@@ -81,8 +112,18 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each of the four setters raises a change notification
-        /// on the new object before any view can subscribe to it.
+        /// Checks a struct, for instance one read back from a device, by the same rule as
+        /// NewChannelThreshold.IsValid, without building a class first.
+        /// </summary>
+        public static bool IsValid(this ChannelThreshold_t structValue)
+        {
+            return NewChannelThreshold.IsOrderedRange(structValue.f32RelativeThresholdMin, structValue.f32RelativeThresholdMax)
+                && NewChannelThreshold.IsOrderedRange(structValue.f32AbsoluteThresholdMin, structValue.f32AbsoluteThresholdMax);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so each of the four setters raises its change
+        /// notifications on the new object before any view can subscribe to it.
         /// </summary>
         public static NewChannelThreshold GetClass(this ChannelThreshold_t structValue)
         {
